The LET water curve assumes water starts to flow as soon as saturation rises above Swi. In many rocks water stays immobile up to a higher critical saturation, and today the only way to model that is to raise Swi itself, which misstates the initial saturation. Let callers of KrwLET optionally give a critical water saturation: Krw should be zero up to it and follow the LET shape from there to KrwSorw at 1 - Sorw. Values below Swi, or ones leaving no mobile range before 1 - Sorw, should be rejected. Calls that omit it must give today's results.

KrwLET normalizes saturation as sw minus Swi over 1 - Swi - Sorw and feeds the result into the LET expression. The numerator is KrwSorw times that normalized value to the power Lw, so for a positive KrwSorw it is zero only when the normalized value is zero, which means exactly at Swi. Any saturation just above Swi then already gives a positive Krw, unless KrwSorw is zero. Swi therefore does two jobs: it is the initial water saturation, and it is also the point where water begins to move.

Those two saturations need not coincide. A caller whose water is immobile until some higher value can only pass that higher value as Swi, and then the number handed to RelPermHelper as the initial saturation is wrong as well. A large Lw flattens the foot of the curve, but it never makes it zero, and it distorts the shape further up. What is missing is a separate starting point for the mobile range.

I add it as a trailing nullable parameter, Swcr, defaulting to null, and resolve it to Swi when it is absent. A numeric default such as 0 would be a poor signal, because 0 is a legitimate saturation and would have to be treated specially whenever Swi is above it. Null says plainly that no critical saturation was given. Existing seven-argument source calls still compile. An assembly built against the old signature would need rebuilding, and code that binds the method to a delegate would need a lambda; I consider both acceptable for an optional argument, though such uses still have to be checked.

Inside the closure, the normalization uses the resolved value in place of Swi, and anything at or below it returns zero straight away. That early return is essential: below the critical point the normalized value is negative, and Math.Pow of a negative base with a fractional exponent is NaN, while an even exponent would quietly give a positive permeability. I still pass the true Swi to RelPermHelper.KrwFullCurveInOilWater. Passing the critical value there would be shorter, but it would tell the helper that the initial saturation is something it is not, which is the very confusion I want to remove.

Take Swi 0.2, Sorw 0.2, KrwSorw 0.4, Lw 2, Ew 1 and Tw 2. At a saturation of 0.3 the present closure normalizes to about 0.167 and gives about 0.0154. With Swcr at 0.3 the new closure gives 0. At 0.5 the present closure normalizes to 0.5 and gives 0.2; with Swcr at 0.3 it normalizes to about 0.4 and gives about 0.123. At 0.8 both normalize to 1, up to rounding, and give 0.4, so the upper endpoint keeps its meaning.

Two checks guard the new input. Swcr must lie between Swi and 1, since water that is mobile below its initial saturation contradicts the model, and Swcr + Sorw must be less than 1 so that the denominator stays positive. With Swi at 0.2, a Swcr of 0.1 fails the first; a Swcr of 0.9 with Sorw at 0.2 fails the second. When Swcr is omitted the first check compares Swi with itself and cannot fail, and I place the second after the existing Swi + Sorw check so that old callers still meet that message first.

For omitted Swcr the formula reduces to the current one for every saturation above Swi, and at Swi itself both give zero. The closure would differ only for a saturation below Swi, and the helper probably handles that region without calling it.

A test should pin the default against a call with Swcr equal to Swi, zero at Swi, between Swi and Swcr and exactly at Swcr, a small positive value just above it, KrwSorw at 1 - Sorw, and both rejections. The comment at the top says saturation is normalized from Swi, so it also needs to mention the new starting point.

@@ -2,7 +2,8 @@
  * Evaluates Krow and Krw curves of water saturation whose endpoint values and shape exponents are
  * supplied by the caller rather than fixed. Both methods validate inputs, normalize saturation
  * between Swi and 1 - Sorw, pass the closure to RelPermHelper, and check that the result lies in
- * [0, 1].
+ * [0, 1]. KrwLET can also take a critical water saturation at or above Swi: its normalization then
+ * starts there instead of at Swi, and Krw is zero up to that saturation.
  */
 using Conditions;
 using System;
@@ -40,22 +41,44 @@
             return value;
         }
 
-        public static double KrwLET(double Sw, double Swi, double Sorw, double KrwSorw, double Lw, double Ew, double Tw)
+        /// <summary>
+        /// Water relative permeability in the oil-water system from the LET correlation.
+        /// </summary>
+        /// <remarks>
+        /// Swcr is the critical water saturation, up to which water is immobile and Krw is zero.
+        /// It must not be below Swi, and Swcr + Sorw must be less than 1. When it is omitted,
+        /// water becomes mobile at Swi.
+        /// </remarks>
+        public static double KrwLET(double Sw, double Swi, double Sorw, double KrwSorw, double Lw, double Ew, double Tw,
+            double? Swcr = null)
         {
 
             Sw.Requires(nameof(Sw)).IsInRange(0, 1);
             Swi.Requires(nameof(Swi)).IsInRange(0, 1);
             Sorw.Requires(nameof(Sorw)).IsInRange(0, 1);
             KrwSorw.Requires(nameof(KrwSorw)).IsInRange(0, 1);
+
+            // Without a critical saturation the mobile range starts at Swi.
+            var swcr = Swcr ?? Swi;
+            swcr.Requires(nameof(Swcr)).IsInRange(Swi, 1);
+
             Lw.Requires(nameof(Lw)).IsGreaterThan(0);
             Ew.Requires(nameof(Ew)).IsGreaterThan(0);
             Tw.Requires(nameof(Tw)).IsGreaterThan(0);
 
             (Swi + Sorw).Requires($"{nameof(Swi)} + {nameof(Sorw)}").IsLessThan(1);
+            (swcr + Sorw).Requires($"{nameof(Swcr)} + {nameof(Sorw)}").IsLessThan(1);
 
             Func<double, double> calculate = sw =>
             {
-                var sonorm = (sw - Swi) / (1 - Swi - Sorw);
+                // Water is immobile up to the critical saturation. Returning here also keeps a
+                // negative sonorm out of Math.Pow, which gives NaN for fractional exponents.
+                if (sw <= swcr)
+                {
+                    return 0;
+                }
+
+                var sonorm = (sw - swcr) / (1 - swcr - Sorw);
                 // The mirror image of the Krow form: 0 at sonorm = 0 and KrwSorw at sonorm = 1,
                 // with positive Lw, Ew and Tw keeping the denominator above zero across that
                 // range.
